Two tests leave process or thread state changed behind them. The ARP helper sets ARP_TABLE_FILE to null when it finishes, which wipes any value the variable had before the test ran. The helper also creates its temporary file outside the cleanup. The execution-state test skips its own reset when an assertion fails, leaving extra flags on the thread. Each test should put back exactly what it changed, whether it passes or fails.

The ARP helper creates a temporary file with Path.GetTempFileName. It then writes the table or deletes the file, and points ARP_TABLE_FILE at it. Only after that does it enter the try block. In the finally block it sets the variable to null and deletes the file. There are two faults here. First, setting the variable to null is not a restore. If ARP_TABLE_FILE already held a path when the test process started, every call to Arp silently removes it, and later code in the same process no longer sees it. Second, File.WriteAllText runs before the try. If writing the table throws, the temporary file is never deleted and the finally block never runs.

The fix is to read the variable's current value with Environment.GetEnvironmentVariable before touching it, and to write that value back in the finally block. I also move the write-or-delete step and the SetEnvironmentVariable call inside the try, so the file is cleaned up on every path. File.Delete does not throw for a missing file, so the finally block is safe even when the table is null and the file is already gone. When nothing was set beforehand, the saved value is null. Passing null to SetEnvironmentVariable removes the variable, which is exactly what happens today. For example, with ARP_TABLE_FILE unset the helper still ends with it unset. With ARP_TABLE_FILE set to some path p, the helper today ends with it unset, and afterwards it ends with p again. The summary comment says the finally block "clears the variable", so it has to change to say it restores the old value.

The execution-state test first calls Call_EnableSystemIdle(false), which leaves 0x80000003 on the calling thread. Only the next SetThreadExecutionState(0x80000000) call brings the thread back down to the continuous flag alone. If any assertion between those points fails, the test stops. The thread keeps the extra flags for as long as it lives, and the test runner may reuse that thread for other tests. The same applies if the last Call_EnableSystemIdle(true) assertion fails.

The fix wraps the assertions in try/finally and calls SetThreadExecutionState(0x80000000) in the finally block. That is the same final state a passing run already reaches. I considered saving the state from before the test and restoring it. That would need an extra probe call before Call_EnableSystemIdle(false), and that call would itself change the thread's state. Resetting to the single flag the test already uses keeps every assertion unchanged.

None of the existing checks are loosened. The ARP assertions still see the same table contents and the same results, 3 entries, 0, and a negative count. The execution-state assertions still expect 0x80000003u and then 0x80000000u. In a passing run, the extra reset in the finally block is a no-op, because it sets the state the test has just set.

@@ -21,22 +21,23 @@
 
     /// <summary>
     /// Writes the table to a temporary file, or deletes the file for null so the path names
-    /// nothing, then returns GetArpEntries' result. The finally block clears the variable and the
-    /// file even when the call throws.
+    /// nothing, then returns GetArpEntries' result. The finally block restores the value the
+    /// variable had before and deletes the file, even when writing the table or the call throws.
     /// </summary>
     static int Arp(string table, ArrayList list)
     {
         string path = Path.GetTempFileName();
-        if (table != null) File.WriteAllText(path, table); else File.Delete(path);
-        Environment.SetEnvironmentVariable("ARP_TABLE_FILE", path);
+        string previous = Environment.GetEnvironmentVariable("ARP_TABLE_FILE");
         try
         {
+            if (table != null) File.WriteAllText(path, table); else File.Delete(path);
+            Environment.SetEnvironmentVariable("ARP_TABLE_FILE", path);
             using (var n = new NativeWin32Calls())
                 return n.GetArpEntries(list);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("ARP_TABLE_FILE", null);
+            Environment.SetEnvironmentVariable("ARP_TABLE_FILE", previous);
             File.Delete(path);
         }
     }
@@ -190,12 +191,22 @@
     {
         using (var n = new NativeWin32Calls())
         {
-            Assert.True(n.Call_EnableSystemIdle(false));
-            // SetThreadExecutionState returns the previous state, so this call reads back what
-            // Call_EnableSystemIdle set and resets it to the single flag passed.
-            Assert.Equal(0x80000003u, Module1.SetThreadExecutionState(0x80000000));
-            Assert.True(n.Call_EnableSystemIdle(true));
-            Assert.Equal(0x80000000u, Module1.SetThreadExecutionState(0x80000000));
+            try
+            {
+                Assert.True(n.Call_EnableSystemIdle(false));
+                // SetThreadExecutionState returns the previous state, so this call reads back what
+                // Call_EnableSystemIdle set and resets it to the single flag passed.
+                Assert.Equal(0x80000003u, Module1.SetThreadExecutionState(0x80000000));
+                Assert.True(n.Call_EnableSystemIdle(true));
+                Assert.Equal(0x80000000u, Module1.SetThreadExecutionState(0x80000000));
+            }
+            finally
+            {
+                // If an assertion fails partway, the thread would keep the extra flags that
+                // Call_EnableSystemIdle(false) set; this leaves only the single flag, as a
+                // passing run does.
+                Module1.SetThreadExecutionState(0x80000000);
+            }
         }
     }
 
